There is no supported way to reset the device signing key. Once a provider is recorded in the registry, construction opens only that provider. If the key there is gone, for example after a TPM clear, every later attempt fails. Users need to discard the key and its record so the next open starts fresh.

The constructor reads the recorded provider for the hashed key name from the current user's registry. If the value is "TPM" or "SOFTWARE", it calls CngKey.Open on that provider with no fallback, as the comment says. Take the value "TPM" after the platform key has been wiped. CngKey.Open throws, construction fails, and it fails again on every retry. The only way out is hand-editing the registry. Nothing in the class can delete a key or forget the record.

I want a public static Delete(keyName) that defaults to SharedKeyName. It removes the named key from both the software provider and the platform provider, then deletes the registry value. Afterwards the constructor takes its normal selection path: an existing software key, else TPM if preferred, else a new software key. I also considered falling back automatically when the recorded key is missing. That would silently replace a device key the server may have enrolled, which is a stronger change than giving callers an explicit reset. Delete returns whether anything was actually removed, so a caller can tell a no-op from a reset.

Delete has to use the same per-user, per-key mutex as the constructor. Otherwise a reset could race a concurrent open that is about to write the record back. So I move the mutex naming and acquisition into a private AcquireKeyMutex helper that both paths share. The SID-hashed name, the 15-second wait, abandoned-mutex-as-owned and the "Device key is busy." IOException all stay as they are. The helper also disposes the mutex before throwing on timeout, which the constructor's using did before. Errors from the platform provider are swallowed, as in the constructor, so machines without a usable TPM can still reset their software key. Software provider errors still propagate. The registry subkey is opened rather than created, so a missing subkey simply means there is nothing to forget.

A test should check four things. After Delete, a new instance carries no stale record and reaches a working Assurance. Delete on a name that was never used returns false. A second Delete right after the first returns false. Existing callers that construct with defaults are unaffected.

@@ -29,17 +29,21 @@
     /// mutex name.
     /// </summary>
     public static string ProviderValueName(string keyName)=>LegacyConvert.ToHexString(LegacySha256.HashData(Encoding.UTF8.GetBytes(keyName)));
-    public CngDeviceKeyStore(string keyName=SharedKeyName,bool preferTpm=true)
+    private static Mutex AcquireKeyMutex(string keyName)
     {
         using var identity=WindowsIdentity.GetCurrent();
         // The user SID is part of the hashed input, so different users holding the same key name
         // wait on different mutexes.
-        var mutexName="Local\\CaldeDor-DeviceKey-V2-"+ProviderValueName(identity.User?.Value+"|"+keyName);
-        using var mutex=new Mutex(false,mutexName);
+        var mutex=new Mutex(false,"Local\\CaldeDor-DeviceKey-V2-"+ProviderValueName(identity.User?.Value+"|"+keyName));
         // An abandoned mutex is still acquired by this wait, so it counts as owned and setup goes
         // on.
         bool owned;try{owned=mutex.WaitOne(TimeSpan.FromSeconds(15));}catch(AbandonedMutexException){owned=true;}
-        if(!owned)throw new IOException("Device key is busy.");
+        if(!owned){mutex.Dispose();throw new IOException("Device key is busy.");}
+        return mutex;
+    }
+    public CngDeviceKeyStore(string keyName=SharedKeyName,bool preferTpm=true)
+    {
+        using var mutex=AcquireKeyMutex(keyName);
         try{
             using var registry=Registry.CurrentUser.CreateSubKey(ProviderRegistryPath);
             var valueName=ProviderValueName(keyName);
@@ -78,5 +82,24 @@
     /// which is 64 bytes for P-256.
     /// </summary>
     public byte[] SignChallenge(string challengeId,string nonce,IDeviceIdentity identity){if(!identity.IsAvailable||challengeId.Length<1||challengeId.Length>128||nonce.Length<32||nonce.Length>512)throw new InvalidDataException("Invalid challenge.");using var root=StrictJson.Parse(JsonSerializer.Serialize(new{challenge_id=challengeId,nonce,fingerprint_v=identity.FingerprintVersion,fingerprint=identity.FingerprintDigest,device_key=Base64Url.Encode(ExportPublicKey())}));var bytes=Encoding.UTF8.GetBytes("CaldeDor-Device-Challenge-V2\n"+CanonicalJson.Serialize(root.RootElement));using var ecdsa=new ECDsaCng(_key);return ecdsa.SignData(bytes,HashAlgorithmName.SHA256,LegacySignatureFormat.IeeeP1363FixedFieldConcatenation);}
+    /// <summary>
+    /// Removes the named key from the software and TPM providers and forgets the recorded provider,
+    /// so the next construction chooses afresh. Returns whether anything was removed.
+    /// </summary>
+    public static bool Delete(string keyName=SharedKeyName)
+    {
+        using var mutex=AcquireKeyMutex(keyName);
+        try{
+            var removed=false;
+            foreach(var provider in new[]{CngProvider.MicrosoftSoftwareKeyStorageProvider,Platform}){
+                try{if(CngKey.Exists(keyName,provider)){using var key=CngKey.Open(keyName,provider);key.Delete();removed=true;}}
+                catch(CryptographicException) when(provider==Platform){}
+            }
+            using var registry=Registry.CurrentUser.OpenSubKey(ProviderRegistryPath,true);
+            var valueName=ProviderValueName(keyName);
+            if(registry?.GetValue(valueName)!=null){registry.DeleteValue(valueName);registry.Flush();removed=true;}
+            return removed;
+        }finally{mutex.ReleaseMutex();}
+    }
     public void Dispose()=>_key.Dispose();
 }
